The fruit panel works out where a fruit stands separately in several places, and the answers disagree. When a level needs more than one kind of item, the detail area lists them all, yet the upgrade button checks only the first, and the buy button always points at the first even when another is the one missing. The remaining-inject widget can also stay on screen for a max-level fruit.

Make the buttons, tips and detail area agree on what a fruit still lacks, show only what belongs to its current state, and keep a single attribute unlock rule. Unlocked attributes and totals must not change.

The panel keeps asking the same few questions about a fruit: is there a next level, has the score reached need_blood, which item is missing, which attributes are open. Each place answers for itself with its own copy of the lookup and comparison. Some copies have drifted apart, and those are the visible faults. The others still agree, but only because nobody has touched one without the rest.

The clearest drift is in the level-up requirement. UpdateRightUI converts lvup_need_item with EquipUtils.EquipIdNumArr2EquipItems, walks every entry, and brings up the buy button if any single one is short. The upgrade_confirm case reads only lvup_need_item[0] and lvup_need_item[1], which is one id and one count. The btn_buy case passes lvup_need_item[0] to ShowItemGet without asking whether that item is the short one.

Take a level that needs two of item A and three of item B, with five A and one B owned. Today the detail text marks B as short and the buy button appears. Pressing upgrade compares five with two, passes, and calls SendUpLev, which the server probably refuses. Pressing buy opens the source of A, which the player already has in plenty. With one shared answer, upgrade shows the equip_upgrade2 tip with B's title and sends nothing, and buy opens the source of B.

With a single required item nothing changes for the player. If two of A are needed and one is owned, the present comparison fails and the tip names A; the new walk finds A short and names A as well. Whether the current level table holds rows with several items still has to be checked, but the detail loop is plainly written for them, so the click handlers should honour them too.

The second drift is about visibility. UpdateRightUI has three branches, and each sets the widgets it remembers. The max-level branch never touches go_left_en_inject, while the inject branch turns it on and the upgrade branch turns it off. If I select a fruit that is still being injected and then one at max level, the widget stays active. If I come from a fruit ready to upgrade, it is hidden. The same fruit therefore looks different depending on what was selected before it.

I could patch that with one more SetActiveIfNeed(false) in the max-level branch. That fixes today's symptom but leaves the arrangement that produced it, where every new widget has to be remembered three times. I prefer to name the three stages once and derive visibility from the stage at the top of the method. Then go_max, go_status_upgrade, go_left_en_inject, both inject buttons, go_upgrade_confirm and go_buy_fruit each get exactly one assignment per redraw.

I considered hiding everything first and then showing what the stage needs. It is shorter, but a widget that stays visible would go off and on again at every redraw, which could restart its animation or lose a press in progress. Assigning a computed boolean avoids that. It also removes the small flicker the buy button has now, since it is set to false first and then possibly to true.

The text widgets stay in the branches. go_desc, go_next_desc, go_need_equip and go_effects mostly go through SetTextAndActive, so their visibility belongs with their text, and each of the three branches already handles all four. Moving them up would split one decision into two places. I keep those calls and their texts as they are, including the dhh_not_active suffix for a level-0 fruit.

For the missing item I want one method that returns an item id, or 0 when nothing is short. In the inject stage it returns inject_item_id if none is owned. In the upgrade stage it returns the first level-up item whose owned count is below the required count. At max level it returns 0. The buy button is visible exactly when this is not 0, and its click opens that same id, so the button and its target cannot disagree.

That preserves two existing details. At max level btn_buy does nothing, as now. Also, upgrade_confirm with no next-level row still sends the request, because 0 means nothing is short. One thing differs: a btn_buy click when nothing is short now does nothing instead of opening some item, but the button is hidden in that situation. Likewise, upgrade_confirm is only active in the upgrade stage, so the inject-stage answer should not come up from that button.

The third group is the attribute rule. The expression with the factor 20 stands in GetEffectsStr, GetEffectsTotalStr and GetAllEffectsTotalStr, and the last two carry the same nested loop as well. They agree today, so this part must not alter any result. I put the step in a constant, the comparison in one method, and the per-fruit summation in another that both totals call. Left alone, a change to the step in one place would make the green lines contradict the totals.

I keep the arithmetic as it is, a double ratio times 100 truncated to int. A score of 45 against a need_blood of 100 gives 45, so entries 0 and 1 open at 20 and 40 and entry 2 stays closed at 60, both before and after. The comparison takes the ratio rather than score and need_blood, because reached levels use a fixed 1d. Dividing a row's need_blood by itself would break on a row where it is zero.

The next-level lookup is the base of all this, so SetFruitItemData and GetMaxEnInjectENum should use the same method. Their results stay put: the list swaps its bar for the unable status when there is no next row, and the inject amount stays 1 in that case. The lookup runs a few times per redraw of the detail area, which is only a key check and a read, so I do not hold on to the row between calls. Score and level change with every inject or level-up, and a kept copy could go stale.

Nothing outside has to follow. The fruit control only holds the panel in a field and opens it through ShowPanel, and everything new here is private to the class. The summary above UpdateRightUI does have to change, because it describes a widget keeping its state from the previous redraw, which is the very behaviour that goes away for the stage widgets.

Tests should pin the two-item level with only the second item short: no SendUpLev, the tip naming the second item, and buy opening that item. They should select an injecting fruit and then a max-level one and find left_enject inactive. A score equal to need_blood must count as ready to upgrade, since the comparison is greater-or-equal. Finally, both totals should match their present text for a fruit partway through a level, for example level 2 with 30 of 50, which adds entries 0 to 2 of level 3.

@@ -25,6 +25,22 @@
 	/// consume area.
 	/// </summary>
 	const int inject_item_id=21011022;
+
+	/// <summary>
+	/// Percent of need_blood between two attribute unlocks.
+	/// </summary>
+	const int effect_unlock_step=20;
+
+	/// <summary>
+	/// Where a fruit stands: no next level, score still below the next level's need_blood, or
+	/// score reached and waiting for level-up items.
+	/// </summary>
+	enum FruitStage
+	{
+		MaxLevel,
+		Inject,
+		Upgrade
+	}
 
 	DHHFruitControl _ctrl;
 	/// <summary>
@@ -103,31 +119,19 @@
 			break;
 		case "upgrade_confirm":
 			var up_fruit_type=GetSelFruitType();
-			var up_fruit=_ctrl.model.dhh_fruit_dic[up_fruit_type];
-			var up_next_id=_ctrl.GetGuoshiId(up_fruit_type,up_fruit.level+1);
-			var up_next_base=DB.GuoShiMap.HasKey(up_next_id)?DB.GuoShiMap[up_next_id]:null;
-			// With no next-level row this is true and the request goes out unchecked; otherwise
-			// only the first id/count pair of lvup_need_item is compared with the owned count.
-			var upgrade_need_enough=up_next_base==null||
-				PluginMM.packageControl.model.GetEquipNumberByID(System.Convert.ToInt32(up_next_base.lvup_need_item[0]))>=
-				System.Convert.ToInt32(up_next_base.lvup_need_item[1]);
-			if(upgrade_need_enough)
+			// Any level-up item short of its count stops the request, and the tip names the first
+			// such item. With no next-level row nothing is short and the request goes out.
+			var up_short_item_id=GetShortItemId(up_fruit_type);
+			if(up_short_item_id==0)
 				_ctrl.model.SendUpLev(up_fruit_type);
-			else BaseMM.notice.ShowTip(Lang.GetString("equip_upgrade2",DB.EquipBaseMap[System.Convert.ToInt32(up_next_base.lvup_need_item[0])].title));
+			else BaseMM.notice.ShowTip(Lang.GetString("equip_upgrade2",DB.EquipBaseMap[up_short_item_id].title));
 			break;
 		case "btn_buy":
-			var buy_fruit_type=GetSelFruitType();
-			var buy_fruit=_ctrl.model.dhh_fruit_dic[buy_fruit_type];
-			var buy_next_id=_ctrl.GetGuoshiId(buy_fruit_type,buy_fruit.level+1);
-			var buy_next_base=DB.GuoShiMap.HasKey(buy_next_id)?DB.GuoShiMap[buy_next_id]:null;
-			// At max level there is nothing to buy.
-			if(buy_next_base==null)
-				break;
-			// Once the score has reached need_blood the missing thing is the level-up item, so its
-			// source is shown; before that it is the inject item.
-			if(buy_fruit.score>=buy_next_base.need_blood)
-				PluginMM.packageControl.ShowItemGet(buy_next_base.lvup_need_item[0]);
-			else PluginMM.packageControl.ShowItemGet(inject_item_id);
+			// Shows the source of the same item that made the button visible; at max level there
+			// is nothing to buy.
+			var buy_short_item_id=GetShortItemId(GetSelFruitType());
+			if(buy_short_item_id!=0)
+				PluginMM.packageControl.ShowItemGet(buy_short_item_id);
 			break;
 		}
 	}
@@ -198,9 +202,7 @@
 		//图片
 		var fruit_base=DB.GuoShiMap[_ctrl.GetGuoshiId(fruit_type,1)];
 		go_item.FindChild("icon/fruit_step").SetSprite("fruit_step_sm"+fruit_base.res_id);
-		var next_fruit_base_id=_ctrl.GetGuoshiId(fruit_type,fruit.level+1);
-		var next_fruit_base=DB.GuoShiMap.HasKey(next_fruit_base_id)?
-								DB.GuoShiMap[next_fruit_base_id]:null;
+		var next_fruit_base=GetNextFruitBase(fruit_type);
 		var go_upgrade=go_item.FindChild("status/upgrade");
 		var go_slider=go_upgrade.FindChild("slider_bg");
 		var go_unable=go_item.FindChild("status/unable");
@@ -246,18 +248,16 @@
 	}
 
 	/// <summary>
-	/// Shows one of three states for the selected fruit: max level, inject mode while the score is
-	/// below need_blood, or upgrade mode listing the required items. Each branch sets the
-	/// visibility of every widget it uses, so a widget left out of a branch keeps its state from
-	/// the previous redraw.
+	/// Shows the selected fruit in its current stage: max level, inject mode while the score is
+	/// below need_blood, or upgrade mode listing the required items. Buttons and status widgets
+	/// are switched once from the stage, so none keeps its state from the previous redraw; the
+	/// text widgets are set in every branch.
 	/// </summary>
 	void UpdateRightUI(entity.GuoShi sel_fruit_base)
 	{
 		var fruit=_ctrl.model.dhh_fruit_dic[sel_fruit_base.guoshi_type];
 		//next upgrade
-		var next_fruit_base_id=_ctrl.GetGuoshiId(sel_fruit_base.guoshi_type,fruit.level+1);
-		var next_fruit_base=DB.GuoShiMap.HasKey(next_fruit_base_id)?
-								 DB.GuoShiMap[next_fruit_base_id]:null;
+		var next_fruit_base=GetNextFruitBase(sel_fruit_base.guoshi_type);
 
 		var go_fruit_right=FindChild("fruit");
 		var go_max=go_fruit_right.FindChild("max_level");
@@ -273,38 +273,41 @@
 		var go_next_desc=go_fruit_right.FindChild("next_desc");
 		//图片
 		go_fruit_right.FindChild("fruit_img").SetSprite("fruit_step_sm"+sel_fruit_base.res_id);
-		go_buy_fruit.SetActiveIfNeed(false);
-
-		if(next_fruit_base==null)
+
+		var stage=GetFruitStage(sel_fruit_base.guoshi_type);
+		var can_inject=stage==FruitStage.Inject&&
+			PluginMM.packageControl.model.GetEquipNumberByID(inject_item_id)>0;
+		go_max.SetActiveIfNeed(stage==FruitStage.MaxLevel);
+		go_status_upgrade.SetActiveIfNeed(stage==FruitStage.Inject);
+		go_left_en_inject.SetActiveIfNeed(stage==FruitStage.Inject);
+		go_inject.SetActiveIfNeed(can_inject);
+		go_inject_confirm.SetActiveIfNeed(can_inject);
+		go_upgrade_confirm.SetActiveIfNeed(stage==FruitStage.Upgrade);
+		// Replaces both inject buttons without inject items, and joins the upgrade button while a
+		// level-up item is short.
+		go_buy_fruit.SetActiveIfNeed(GetShortItemId(sel_fruit_base.guoshi_type)!=0);
+
+		if(stage==FruitStage.MaxLevel)
 		{
 			// At max level the caller's row may be another level's row, so the row for the current
 			// level is loaded for its title and description.
 			sel_fruit_base=DB.GuoShiMap[_ctrl.GetGuoshiId(sel_fruit_base.guoshi_type,fruit.level)];
-			go_max.SetActiveIfNeed(true);
 			//字体
 			go_fruit_right.FindChild("fruit_name").SetText(sel_fruit_base.title+" LV."+fruit.level);
 			go_desc.SetTextAndActive(sel_fruit_base.des);
-			go_status_upgrade.SetActiveIfNeed(false);
-			go_inject.SetActiveIfNeed(false);
-			go_inject_confirm.SetActiveIfNeed(false);
-			go_upgrade_confirm.SetActiveIfNeed(false);
 			go_need_equip.SetActiveIfNeed(false);
 			go_next_desc.SetActiveIfNeed(false);
 			go_effects.SetTextAndActive(GetEffectsTotalStr(fruit));
 			return;
 		}
 
-		go_max.SetActiveIfNeed(false);
 		//字体
 		go_fruit_right.FindChild("fruit_name").SetText(next_fruit_base.title+" LV."+fruit.level+" —— LV."+(fruit.level+1));
 
 		//需要灵力
-		var need_blood_enough=fruit.score>=next_fruit_base.need_blood;
-		if(!need_blood_enough)
-		{
-			go_status_upgrade.SetActiveIfNeed(true);
+		if(stage==FruitStage.Inject)
+		{
 			go_need_equip.SetActiveIfNeed(false);
-			go_upgrade_confirm.SetActiveIfNeed(false);
 			//进度
 			UpdateScoreProcess(next_fruit_base,fruit);
 			// A level-0 fruit gets the not-active note appended to its description.
@@ -312,20 +315,10 @@
 			go_next_desc.SetActiveIfNeed(false);
 			//效果介绍
 			go_effects.SetTextAndActive(GetEffectsStr(next_fruit_base,fruit.score));
-			var has_inject_item=PluginMM.packageControl.model.GetEquipNumberByID(inject_item_id)>0;
-			// Without inject items the buy button replaces both inject buttons.
-			go_buy_fruit.SetActiveIfNeed(!has_inject_item);
-			go_inject.SetActiveIfNeed(has_inject_item);
-			go_inject_confirm.SetActiveIfNeed(has_inject_item);
-			go_left_en_inject.SetActiveIfNeed(true);
 			return;
 		}
 
 		go_effects.SetActiveIfNeed(false);
-		go_status_upgrade.SetActiveIfNeed(false);
-		go_inject.SetActiveIfNeed(false);
-		go_inject_confirm.SetActiveIfNeed(false);
-		go_upgrade_confirm.SetActiveIfNeed(true);
 		// A level-0 fruit has no current effect, so the description is emptied.
 		go_desc.SetTextAndActive(fruit.level>=1?
 			HtmlUtils.SetColor(Lang.GetString("dhh_cur_effect"),TextStyleId.AttrTitle)+"\n"+sel_fruit_base.des:"");
@@ -333,7 +326,6 @@
 
 		//需要果物
 		var upgrade_need_equips=EquipUtils.EquipIdNumArr2EquipItems(next_fruit_base.lvup_need_item);
-		var upgrade_need_enough=true;
 		var need_equips="";
 		foreach(var need_equip_item in upgrade_need_equips)
 		{
@@ -343,15 +335,9 @@
 			need_equips+=DB.EquipBaseMap[equip_id].title+": "+
 						 HtmlUtils.SetColor(own_num.ToString(),own_num<stack_num?TextStyleId.HighLight:TextStyleId.AttrGreen)+
 						 "/"+stack_num+"\n";
-			// Any single item short of its count marks the whole requirement as unmet, which
-			// brings up the buy button.
-			if(own_num<stack_num)
-				upgrade_need_enough=false;
-		}
-
-		go_buy_fruit.SetActiveIfNeed(!upgrade_need_enough);
+		}
+
 		go_need_equip.SetTextAndActive(need_equips.TrimEnd());
-		go_left_en_inject.SetActiveIfNeed(false);
 	}
 
 	void UpdateScoreProcess(entity.GuoShi next_fruit_base,PackGuoShi.one_guoshi fruit)
@@ -377,7 +363,7 @@
 		for(int i=0;i<effects.Count;i++)
 		{
 			var effect=effects[i] as Hashtable;
-			var val=(i+1)*20<=(int)(my_percent*100);
+			var val=IsEffectUnlocked(i,my_percent);
 			var desc_arr=EquipUtils.FormatEffectStr(effect);
 			str+=HtmlUtils.SetColor(desc_arr[0],val?TextStyleId.AttrGreen:TextStyleId.AttrGray)+"\n";
 		}
@@ -389,10 +375,36 @@
 	string GetEffectsTotalStr(PackGuoShi.one_guoshi fruit)
 	{
 		var total_effect=new entity.Effects();
-		// Covers levels 1 through level+1: reached levels count at 100 percent and the next level
-		// at the current score ratio, using the same 20-percent steps. Example: level 2 with score
-		// 30 of 50 adds every entry of levels 1 and 2, plus entries 0..2 of level 3 (60 percent).
-		// A missing row, as past max level, is skipped.
+		AddUnlockedEffects(ref total_effect,fruit);
+
+		var desc_arr=EquipUtils.FormatEffectStr(total_effect);
+		var effects_all=string.Join("\n",desc_arr.ToArray());
+
+		return effects_all;
+	}
+
+	string GetAllEffectsTotalStr()
+	{
+		var total_effect=new entity.Effects();
+
+		// Every fruit type in dhh_fruit_types is combined into one entity.Effects.
+		foreach(var golden_fruit_type in _ctrl.model.dhh_fruit_types)
+			AddUnlockedEffects(ref total_effect,_ctrl.model.dhh_fruit_dic[golden_fruit_type]);
+
+		var desc_arr=EquipUtils.FormatEffectStr(total_effect);
+		var effects_all=string.Join("\n",desc_arr.ToArray());
+
+		return effects_all;
+	}
+
+	/// <summary>
+	/// Adds every unlocked attribute of one fruit to total_effect. Covers levels 1 through
+	/// level+1: reached levels count at 100 percent and the next level at the current score ratio.
+	/// Example: level 2 with score 30 of 50 adds every entry of levels 1 and 2, plus entries 0..2
+	/// of level 3 (60 percent). A missing row, as past max level, is skipped.
+	/// </summary>
+	void AddUnlockedEffects(ref entity.Effects total_effect,PackGuoShi.one_guoshi fruit)
+	{
 		for(int i=1;i<=fruit.level+1;i++)
 		{
 			var fruit_id=_ctrl.GetGuoshiId(fruit.guoshi_type,i);
@@ -403,53 +415,63 @@
 			var percent=i<=fruit.level?1d:(double)fruit.score/(double)fruit_base.need_blood;
 			for(int j=0;j<fruit_base.add_attr.Count;j++)
 			{
+				if(!IsEffectUnlocked(j,percent))
+					continue;
 				var effects=fruit_base.add_attr[j] as Hashtable;
-				var val=(j+1)*20<=(int)(percent*100);
-				if(!val)
-					continue;
 				EntityUtils.EntityObjSum(ref total_effect,effects);
 			}
 		}
-
-		var desc_arr=EquipUtils.FormatEffectStr(total_effect);
-		var effects_all=string.Join("\n",desc_arr.ToArray());
-
-		return effects_all;
-	}
-
-	string GetAllEffectsTotalStr()
-	{
-		var total_effect=new entity.Effects();
-
-		// Same summation as GetEffectsTotalStr, over every fruit type in dhh_fruit_types, with
-		// attributes combined into one entity.Effects.
-		foreach(var golden_fruit_type in _ctrl.model.dhh_fruit_types)
-		{
-			var fruit=_ctrl.model.dhh_fruit_dic[golden_fruit_type];
-
-			for(int i=1;i<=fruit.level+1;i++)
-			{
-				var fruit_id=_ctrl.GetGuoshiId(fruit.guoshi_type,i);
-				if(!DB.GuoShiMap.HasKey(fruit_id))
-					continue;
-				var fruit_base=DB.GuoShiMap[fruit_id];
-				//当前果实
-				var percent=i<=fruit.level?1d:(double)fruit.score/(double)fruit_base.need_blood;
-				for(int j=0;j<fruit_base.add_attr.Count;j++)
-				{
-					var effects=fruit_base.add_attr[j] as Hashtable;
-					var val=(j+1)*20<=(int)(percent*100);
-					if(!val)
-						continue;
-					EntityUtils.EntityObjSum(ref total_effect,effects);
-				}
-			}
-		}
-
-		var desc_arr=EquipUtils.FormatEffectStr(total_effect);
-		var effects_all=string.Join("\n",desc_arr.ToArray());
-
-		return effects_all;
+	}
+
+	/// <summary>
+	/// Entry effect_idx of add_attr unlocks at (effect_idx+1)*effect_unlock_step percent; percent
+	/// is the ratio of score to need_blood, 1 for a reached level.
+	/// </summary>
+	bool IsEffectUnlocked(int effect_idx,double percent)
+	{
+		return (effect_idx+1)*effect_unlock_step<=(int)(percent*100);
+	}
+
+	/// <summary>
+	/// Returns the row of the level after the fruit's current one, or null at max level.
+	/// </summary>
+	entity.GuoShi GetNextFruitBase(int fruit_type)
+	{
+		var fruit=_ctrl.model.dhh_fruit_dic[fruit_type];
+		var next_id=_ctrl.GetGuoshiId(fruit_type,fruit.level+1);
+		return DB.GuoShiMap.HasKey(next_id)?DB.GuoShiMap[next_id]:null;
+	}
+
+	FruitStage GetFruitStage(int fruit_type)
+	{
+		var next_fruit_base=GetNextFruitBase(fruit_type);
+		if(next_fruit_base==null)
+			return FruitStage.MaxLevel;
+
+		var fruit=_ctrl.model.dhh_fruit_dic[fruit_type];
+		return fruit.score>=next_fruit_base.need_blood?FruitStage.Upgrade:FruitStage.Inject;
+	}
+
+	/// <summary>
+	/// Returns the id of the item the fruit lacks in its current stage, or 0 when nothing is
+	/// short: the inject item when none is owned, or the first level-up item below its count.
+	/// </summary>
+	int GetShortItemId(int fruit_type)
+	{
+		var stage=GetFruitStage(fruit_type);
+		if(stage==FruitStage.MaxLevel)
+			return 0;
+		if(stage==FruitStage.Inject)
+			return PluginMM.packageControl.model.GetEquipNumberByID(inject_item_id)>0?0:inject_item_id;
+
+		var need_equips=EquipUtils.EquipIdNumArr2EquipItems(GetNextFruitBase(fruit_type).lvup_need_item);
+		foreach(var need_equip_item in need_equips)
+		{
+			var own_num=PluginMM.packageControl.model.GetEquipNumberByID(need_equip_item.equip_id);
+			if(own_num<need_equip_item.stack_num)
+				return need_equip_item.equip_id;
+		}
+		return 0;
 	}
 
 	int GetSelFruitType()
@@ -477,12 +499,10 @@
 	int GetMaxEnInjectENum(int fruit_type)
 	{
 		var fruit=_ctrl.model.dhh_fruit_dic[fruit_type];
-		var next_fruit_base_id=_ctrl.GetGuoshiId(fruit_type,fruit.level+1);
+		var next_fruit_base=GetNextFruitBase(fruit_type);
 		var max_inject_num=1;
-		if(DB.GuoShiMap.HasKey(next_fruit_base_id))
-		{
-			var next_fruit_base=DB.GuoShiMap[next_fruit_base_id];
-
+		if(next_fruit_base!=null)
+		{
 			var need_num=next_fruit_base.need_blood-fruit.score;
 			var own_num=PluginMM.packageControl.model.GetEquipNumberByID(inject_item_id);
 
